The shared dialogs and tip windows stack on screen in whatever order they happened to be created, not by how important they are. Because each one is built the first time it is asked for, a confirm box opened for the first time after a toast can cover that toast. In the same way, the no-network panel or the console can end up underneath an ordinary message box. The stacking should follow a fixed order: game windows at the bottom, then object tips, message boxes, toasts, the waiting indicator, the no-network panel, and finally the console on top.

Every dialog property here creates its object the first time it is read. The prefab is instantiated, and then `rectTransform.SetParent( this.transform )` moves it under this object. In Unity that call appends the transform as the last child. Under a canvas, later siblings draw on top of earlier ones, so the sibling order is the drawing order. So the stacking of the pop-ups is decided entirely by which getter happened to run first during the session. Nothing else in the lines I touch changes that order. The show methods on the individual dialogs probably only toggle `SetActive` and do not reorder siblings, but I still have to confirm that.

That produces wrong results in cases that are easy to reach. Take a session where something calls `dlgTip` early for a short toast. Later, the first confirmation of the session reads `dlgOkCancel`. The children are now TextStandard, TipBox, MsgBox_OK_Cancel. Any toast shown while the confirm box is open draws behind its panel and is effectively invisible. The reverse problem also appears. If `guiNotNetwork` or `wndConsole` is touched early and `dlgOk` is created later, the plain message box covers the no-network panel or the debug console. Those are exactly the two windows that should never be hidden.

What I want is a fixed stacking order, applied at the moment each instance is created. I will add a small private enum of layers, ordered from bottom to top. Background is for TextStandard. Window holds the update windows, the change-server box and the integral dialog. ObjectTip holds the item, equipment and monster tips. MsgBox holds OK, OK/Cancel and the input box. Toast holds the two TipBox variants. After that come Wait, NoNetwork and Console. Toasts go above message boxes because they are short feedback that often arrives while a box is open. Object tips go below message boxes because a modal question should cover a hover tip. Wait, NoNetwork and Console sit on top because each of them is meant to override whatever is underneath.

I considered giving each getter's call to `LoadDlgPrefeb` or `LoadDlgForPath` an extra layer argument. That would mean touching all fifteen getters and spreading the stacking rules across the whole property region. Instead I keep the getters exactly as they are. The layer is looked up in one static table, keyed by the prefab's file name without extension, which I get from `System.IO.Path.GetFileNameWithoutExtension(strPath)`. Both loaders end in `LoadDlgForPath`, so one lookup covers the common-folder names and the three full tip paths alike. The whole order can then be read and reviewed in one place. A name missing from the table falls back to the Window layer, the most ordinary choice, so a dialog added later without a table entry still behaves sensibly.

To place the new instance I need to know the layers of the children already present. Reading them back from the GameObject names is fragile, because instances are named with a "(Clone)" suffix and could be renamed. So I keep an instance dictionary from Transform to layer and fill it when each instance is placed. Placement walks the children of `this.transform` from the front. It skips the new transform itself and finds the first child whose known layer is strictly greater than the new one. The new transform is moved to that index with `SetSiblingIndex`. If no such child exists, it stays at the end with `SetAsLastSibling`.

Because the comparison is strictly greater, a dialog on the same layer as existing ones goes after them, which keeps today's "newest on top" behaviour within a layer. Children the dictionary does not know about are never treated as higher than the new dialog, so they never decide where a new dialog is inserted. Such children could be objects placed under this one in the scene, and they keep their current position relative to the other existing children.

Going back to the first example with the new rule: TextStandard and TipBox exist, and `dlgOkCancel` is read. The new MsgBox_OK_Cancel is appended at index 2. The walk reaches TipBox at index 1, whose Toast layer is greater than MsgBox, and moves the box to index 1. The order becomes TextStandard, MsgBox_OK_Cancel, TipBox, so the toast draws over the confirm box. In the second example, children are TextStandard and PanelNoNetWork, and `dlgOk` is read. The walk finds PanelNoNetWork (NoNetwork is greater than MsgBox) at index 1 and inserts the OK box there. The no-network panel stays on top, where today it would be covered.

The call goes right after `SetParent` and before the scale, position, activation and size resets. That way the transform is already a child when I index it, and the later resets do not care about sibling order. Doing it at creation time is enough, because each cached dialog is created once and then reused. The dialogs created earlier keep their indexes relative to one another, and the walk keeps the whole list sorted as long as every instance went through it. That holds because every dialog created by this class passes through `LoadDlgForPath`, including TextStandard from Awake.

Some edge cases need care. If a cached dialog is destroyed from outside, its Transform key stays in the dictionary. It is no longer a child, though, so the walk never meets it, and the leftover entry is harmless. If `Awake` runs on a second GuiCommonDlg, that object has its own dictionary and its own children, so the ordering is per parent, which is what I want. TextStandard maps to Background, so it stays at the bottom just as it does today by being created first. I will note that in the Awake comment. The nullable property behaviour, the `null` returns with warnings on failed loads, and the reset of scale, anchored position and size delta all stay as they are.

Outside the loader only comments need attention. The header comment describes what happens to a new instance, and it should now say that the instance is placed by layer instead of simply being appended. `CloseAll`, the public properties, the delegates and the result enum do not change. Every existing use still compiles and behaves the same, apart from which window draws over which. That covers reading `dlgOk`, `dlgOkCancel`, `dlgWait`, `dlgTip2`, `dlgAudoUpdate`, calling `CloseAll`, and checking `activeInHierarchy` and `activeSelf` on the dialogs.

The new code needs `System.Collections.Generic` for the two dictionaries. I will add that import and write `System.IO.Path` fully qualified, to avoid pulling another namespace in beside UnityEngine. The table uses a collection initializer and `TryGetValue` with an out local, matching the older C# style of the rest of the class.

A test should pin the ordering down directly. It would read `dlgTip` and then `dlgOkCancel`, and assert that the tip's `GetSiblingIndex()` is greater than the OK/Cancel box's. A second case would read `guiNotNetwork` before `dlgOk` and assert that the no-network panel still has the higher index. A third would read two MsgBox-layer dialogs in sequence and assert that the later one ends up after the earlier one, which confirms that order within a layer stays creation order. The existing active-state assertions should keep passing unchanged, since activation is untouched.

@@ -4,8 +4,11 @@
  * to unit scale, zero position and zero size delta, and left inactive for the caller to show. Most
  * dialogs come from the common dialog folder by name; the three tip windows use full paths. Awake
  * registers the static Instance and instantiates the TextStandard prefab without keeping a
- * reference. CloseAll hides only the dialogs already created.
+ * reference. CloseAll hides only the dialogs already created. Each new instance is placed among
+ * its siblings by a fixed layer, so the drawing order no longer depends on which dialog happened
+ * to be created first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyGUI.CommonDlg
@@ -36,6 +39,48 @@
 	    /// </summary>
 	    public GuiCommonDlg_Integral m_dlgIntegral = null;
 		private GuiNotNetwork m_GuiNotNetwork = null;
+
+		/// <summary>
+		/// Drawing layers, bottom to top. A dialog is always drawn above every dialog of a lower
+		/// layer; within one layer the one created later is drawn on top.
+		/// </summary>
+		private enum DlgLayer
+		{
+			Background = 0,	// TextStandard
+			Window,			// update windows, change server, integral
+			ObjectTip,		// item / equip / monster tips
+			MsgBox,			// ok, ok-cancel, input ok-cancel
+			Toast,			// TipBox, TipBox2
+			Wait,			// Waiting
+			NoNetwork,		// PanelNoNetWork
+			Console,		// WndConsole
+		}
+
+		/// <summary>
+		/// Layer of each prefab, keyed by file name without extension. Unlisted prefabs use Window.
+		/// </summary>
+		private static readonly Dictionary<string, DlgLayer> s_DlgLayers = new Dictionary<string, DlgLayer>()
+		{
+			{ "TextStandard", DlgLayer.Background },
+			{ "ChangeServerDlg", DlgLayer.Window },
+			{ "AutoUpdateProcess", DlgLayer.Window },
+			{ "AutoUpdateWnd", DlgLayer.Window },
+			{ "IntegralDlg", DlgLayer.Window },
+			{ "WndItemTip", DlgLayer.ObjectTip },
+			{ "WndEquipTip", DlgLayer.ObjectTip },
+			{ "WndMonsterTip", DlgLayer.ObjectTip },
+			{ "MsgBox_OK", DlgLayer.MsgBox },
+			{ "MsgBox_OK_Cancel", DlgLayer.MsgBox },
+			{ "MsgBoxEditor_OK_Cancel", DlgLayer.MsgBox },
+			{ "TipBox", DlgLayer.Toast },
+			{ "TipBox2", DlgLayer.Toast },
+			{ "Waiting", DlgLayer.Wait },
+			{ "PanelNoNetWork", DlgLayer.NoNetwork },
+			{ "WndConsole", DlgLayer.Console },
+		};
+
+		/// <summary> Layer of every child this object has created, used to keep the sibling order. </summary>
+		private readonly Dictionary<Transform, DlgLayer> m_ChildLayers = new Dictionary<Transform, DlgLayer>();
 
 		#region 公开属性
 
@@ -336,7 +381,7 @@
 		{
 			m_Instance = this;
 			// The returned object is not stored, so each Awake creates one more TextStandard
-			// instance.
+			// instance. It sits on the Background layer, below every dialog.
 			this.LoadDlgPrefeb("TextStandard");
 		}
 
@@ -365,6 +410,8 @@
 					// SetParent with one argument keeps the world transform. That is why scale and
 					// position are reset right after it.
 					rectTransform.SetParent( this.transform );
+					// SetParent appends the instance as the last child; move it to its layer.
+					this.PlaceByLayer(rectTransform, GetDlgLayer(strPath));
 					rectTransform.localScale = Vector3.one;
 					rectTransform.anchoredPosition = new Vector2(0,0);
 					// New dialogs start hidden; their own show logic has to activate them.
@@ -388,6 +435,39 @@
 			return null;
 		}
 
+		/// <summary> 根据资源路径，得到Dlg所在的层 </summary>
+		private static DlgLayer GetDlgLayer(string strPath)
+		{
+			string strName = System.IO.Path.GetFileNameWithoutExtension(strPath);
+			DlgLayer layer;
+			if (s_DlgLayers.TryGetValue(strName, out layer))
+				return layer;
+			return DlgLayer.Window;
+		}
+
+		/// <summary>
+		/// Moves a new child in front of the first sibling on a higher layer, or leaves it last.
+		/// Children of unknown layer are never treated as higher.
+		/// </summary>
+		private void PlaceByLayer(Transform newChild, DlgLayer layer)
+		{
+			m_ChildLayers[newChild] = layer;
+			Transform parent = this.transform;
+			for (int i = 0; i < parent.childCount; ++i)
+			{
+				Transform child = parent.GetChild(i);
+				if (child == newChild)
+					continue;
+				DlgLayer childLayer;
+				if (m_ChildLayers.TryGetValue(child, out childLayer) && childLayer > layer)
+				{
+					newChild.SetSiblingIndex(i);
+					return;
+				}
+			}
+			newChild.SetAsLastSibling();
+		}
+
 
 		#endregion
 	}
